Once the report has run, nothing on the form says which period or dealer the rows in the grid belong to. The input boxes can be changed afterwards without querying again, so the grid and the inputs can disagree, and the user may read or print figures under the wrong month.

After a successful query, the form's title should show the period that was queried, as a single month or as a start and end month, followed by the dealer if one was given. A query that fails should leave the title as it was.

The query conditions exist only for a moment. DoQuery packs the type code, start, end, dealer, company id and language into an array and hands it to RetrieveData. RetrieveData binds the first table of the answer to dgvMaintain and then the array is gone. Neither the binding line nor anything directly after it records what was asked for, so the only clue left on screen is whatever the input controls currently hold.

Those controls are a poor clue. The Load handler seeds the year-month box and the two year boxes with current values, and from then on they belong to the user. If someone queries one quarter, then types another year while thinking about the next query, the grid still holds the first result while the boxes describe something else. What I want is a statement tied to the rows themselves, and it should change only when the rows change.

The form title is the natural place. It needs no new control from the designer, and Text is a standard Windows Forms property. I could instead add a label, but that means touching the layout for one line of text. I could also build the text by reading the input controls again after the query, but that repeats the period logic and could drift from what was sent. Building it from the same array means the title describes exactly the conditions the server received.

The title has to be composed from a fixed starting text, or each query would append another period to the last one. I therefore keep the form's own title in a field and fill it in the Load handler, beside the other start values. I prefer Load to the constructor because the template base class probably may still adjust the caption while the form is being set up. Every later title is built from that stored text, so repeated queries replace the bracketed part and never pile up.

The array is read by position, and the comment above it says so only for the server. Once the title reads positions zero to three as well, that comment tells half the story, so I extend it. The type code decides whether there is an end month: for the year-month choice, ny, only the start is used, and for any other code both ends appear. The dealer is trimmed, and it is left out when nothing remains.

Take an array that starts with jd, 202404, 202406 and a blank dealer, on a form titled Report. Today the rows are bound and the title stays Report. With the change it becomes Report [2024/04 - 2024/06]. With ny, 202405, no end month and the dealer East, today's title is again just Report, and the new one is Report [2024/05] East. The slash goes in before the last two characters, so a year box left blank, which would send only a month such as 01, yields /01 and does not throw.

Order matters in RetrieveData. I set the title straight after the binding, still inside the try. If the service call or the binding throws, that statement is never reached and the title keeps describing the previous successful query, which is probably still what the grid shows. The finally block closes the waiting indicator as before, and the parameters sent to the server do not change at all.

A test should pin down the two examples above, a second query replacing the first period, a whole-year range from month 01 to month 12, a dealer made only of spaces, and a failing call leaving the title alone. One thing still has to be checked outside this form: whether the surrounding program uses the caption for something else, such as finding an open window or naming an exported file. If it does, the longer title would show up there too.

@@ -35,6 +35,11 @@
         /// </summary>
         private LoginKey loginkey;
 
+        /// <summary>
+        /// The form's own title, kept in the Load handler so that each query starts from it.
+        /// </summary>
+        private string baseTitle;
+
         public UI_SPA_STAT_9556()
         {
             // Myinit must run after InitializeComponent because it uses the controls and events
@@ -116,6 +121,8 @@
              dtvym.ControlValue = DateTime.Parse(RunTimeInformation.CurrentYear + "/" + RunTimeInformation.CurrentMonth);
             numJD.ControlValue = GlobalClass.GetSysDate().Year.ToString();
             numNF.ControlValue = GlobalClass.GetSysDate().Year.ToString();
+            // Later titles are built from this text, so the queried period never piles up.
+            baseTitle = Text;
         }
         #endregion
 
@@ -311,7 +318,7 @@
             else
             {
                 // The server reads these by position: type code, start, end, dealer, company id,
-                // language.
+                // language. ShowConditionInTitle reads the first four by the same positions.
                 string[] paras = { cstype, starttime, endtime, vdlr,RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };
                 RetrieveData(paras);
             }
@@ -354,6 +361,8 @@
                     {
                         dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9556_NF", ds.Tables[0]);
                     }
+                    // Reached only when the binding succeeded, so the title always matches the rows.
+                    ShowConditionInTitle(paras);
 
                 }
             }
@@ -367,6 +376,36 @@
                 WaitingHelper.Close();
             }
         }
+
+        /// <summary>
+        /// 在窗体标题中显示表格数据对应的查询条件
+        /// </summary>
+        /// <param name="paras">The parameter array built by DoQuery</param>
+        private void ShowConditionInTitle(string[] paras)
+        {
+            string period = FormatYearMonth(paras[1]);
+            // Year-month mode ("ny") covers one month only; the other modes send a range.
+            if (paras[0] != "ny")
+            {
+                period += " - " + FormatYearMonth(paras[2]);
+            }
+
+            string title = baseTitle + " [" + period + "]";
+            string dealer = paras[3].Trim();
+            if (dealer.Length > 0)
+            {
+                title += " " + dealer;
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Puts a slash before the two month digits of a "yyyyMM" string.
+        /// </summary>
+        private static string FormatYearMonth(string yearMonth)
+        {
+            return yearMonth.Insert(yearMonth.Length - 2, "/");
+        }
         #endregion
     }
 
